When a different Blast game arrives with the same extra-pick balance as the previous one, the featured-docks badge never gets a count for the new game. The badge should show the right number for the current game even if the balance did not move.

The badge counter is fed only by a handler on CurrencyBalanceChanged, which calls UpdateCounter with ItemType.Blast, GameId and the balance. Update assigns GameId first and then writes the new value into _extraPickBalance. The counter is therefore keyed by two things, game and balance, but only the balance can trigger a push. ObservableObject probably raises ValueChanged only when the value differs, which still has to be checked, though the event's name and the handler's comment both point that way. A game switch with an equal balance then goes unnoticed.

Take stored game 7 with balance 4, and incoming game 8 with balance 4. Under the present lines GameId becomes 8, the balance is assigned 4 over 4, no change is raised, and the repository hears nothing about game 8. With the new lines, Update sees that the id differs while the balance matches, stores everything, and then pushes 4 for game 8. If game 8 arrives with 6 instead, the observable pushes 6 as it does now and the extra push is skipped.

I could raise CurrencyBalanceChanged on every game switch, but its other subscribers are told about balance changes, and a notification without one might start a needless reaction in the HUD. Pushing on every Update would also work, but would repeat identical counters. So I keep the subscription and add a direct push for just the missed case, with both paths sharing one method. That means holding the repository in a field. The constructor signature stays as it is, which matters because the class is registered in the Blast module by type. The comparison has to happen before GameId and the balance are overwritten, otherwise the two ids always match.

The first update also counts as a switch: with GameId still 0 and balance 0, an incoming game 7 with balance 0 now pushes 0 for game 7, which is correct and should be harmless. The previous game's counter is left alone, just as it is when the balances differ. A test should pin one push for the new id when balances are equal, no CurrencyBalanceChanged in that case, and no direct push when both id and balance repeat. If ObservableObject does turn out to notify on equal values, the only effect is the same counter being written twice.

@@ -39,12 +39,15 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("BlastUpdateProcessor");
 
         private readonly ObservableObject<int> _extraPickBalance = new(0);
+        private readonly IFeaturedDocksBadgeDataRepository _featuredDocksBadgeDataRepository;
 
         public BlastUpdateProcessor(IFeaturedDocksBadgeDataRepository featuredDocksBadgeDataRepository)
         {
+            _featuredDocksBadgeDataRepository = featuredDocksBadgeDataRepository;
+
             // Pushes each balance change to the dock badge counter under GameId; Update assigns
             // GameId before the balance, so the counter is keyed by the incoming game id.
-            CurrencyBalanceChanged += balance => featuredDocksBadgeDataRepository.UpdateCounter(ItemType.Blast, GameId, balance);
+            CurrencyBalanceChanged += UpdateBadgeCounter;
         }
         
         public int GameId { get; private set; }
@@ -114,10 +117,25 @@
 
         private void Update(BlastGameDataModel blastGameDataModel)
         {
+            // A new game can arrive with the balance that is already stored. That is no balance
+            // change, so the badge counter of the new game has to be pushed separately.
+            var isNewGameWithSameBalance = blastGameDataModel.GameId != GameId
+                && blastGameDataModel.ExtraPickBalance == CurrencyBalance;
+
             GameId = blastGameDataModel.GameId;
             ThemeId = blastGameDataModel.ThemeId;
             _extraPickBalance.Value = blastGameDataModel.ExtraPickBalance;
             IsPickAvailable = blastGameDataModel.IsPickAvailable;
+
+            if (isNewGameWithSameBalance)
+            {
+                UpdateBadgeCounter(CurrencyBalance);
+            }
+        }
+
+        private void UpdateBadgeCounter(int balance)
+        {
+            _featuredDocksBadgeDataRepository.UpdateCounter(ItemType.Blast, GameId, balance);
         }
 
         private void LogBalanceUpdated(string placeOfUpdate, int newBalance)
